After recomputing the mtwxState flag, every student or user missing from a non-empty bind list should end at 0. Today, rows left half-processed by an interrupted run come out as bound, and rows with no value are skipped, so the flag can't be trusted.

Both handlers use -1 in mtwxState as a temporary mark: they set it on each returned id, reset rows where mtwxState > -1 to 0, then turn every -1 into 1. That only works if no row holds -1 when the loop starts, and nothing ensures this. The statements run one by one, and the cast of cid can throw InvalidCastException part-way through, so a stopped run leaves marks in the table. The next run cannot tell them from its own. The reset has a second gap: in SQL a null compared with -1 is not true, so a row with no mtwxState is never reset.

Take a student run whose list holds 5 and then a cid that is not an Int32. Row 5 is set to -1 and the handler throws. If the next list holds only 9, the present lines skip row 5 in the reset and lift it to 1 together with 9, although 5 is no longer bound. With leftover marks cleared before the loop, row 5 goes to 0, only 9 is marked, and only 9 ends at 1. Likewise an unbound row 7 holding null stays null today and becomes 0 once the reset also accepts null.

I considered setting the whole table to 0 and then writing 1 directly, which needs no mark. But every bound row would then read as unbound while the loop runs, and a failure would leave most of them that way. Clearing only -1 touches just the rows an unfinished run left. A transaction would be stronger, but whether pi.db offers one still has to be checked. Two overlapping runs share the same marks today and can still disturb each other; I leave that alone.

The users handler has the same statements and needs the same treatment, and the header comment, which counts three passes, has to say four. A test should seed one row at -1, one at null, one at 1 and one at 0, return a bind for only the last, and expect 0, 0, 0 and 1, for both tables. Whether the column allows null depends on the schema; if it does not, the wider condition is harmless.

@@ -1,8 +1,9 @@
 /*
  * Recomputes the mtwxState flag of students and of users from the bind list that the SMS service's
- * GetWXYBinds returns, type 1 for students and 3 for users. Both handlers run the same three
- * passes on their own table: mark each returned id with -1, reset every other row to 0, then turn
- * the marks into 1. Page_Load requires the system-settings purview group first.
+ * GetWXYBinds returns, type 1 for students and 3 for users. Both handlers run the same four
+ * passes on their own table: clear any -1 left by an unfinished run, mark each returned id with
+ * -1, reset every other row to 0, then turn the marks into 1. Page_Load requires the
+ * system-settings purview group first.
  */
 using System;
 using System.Data;
@@ -36,6 +37,9 @@
             DataTable dt = s.GetWXYBinds(swq.smsAccount, swq.smsPassword, 1);
             if (dt.Rows.Count > 0)
             {
+                // A run that stopped part-way leaves its -1 marks in the table. Clear them first,
+                // or the last statement would lift those rows to 1 without a bind.
+                pi.db.exc("update student set mtwxState = 0 where mtwxState = -1");
                 foreach (DataRow dr in dt.Rows)
                 {
                     // The cast unboxes the cid value, so that column must hold an Int32; any other
@@ -45,8 +49,9 @@
                 }
                 // The -1 sentinel keeps matched rows apart during the reset: with binds for ids 5
                 // and 9, those two rows sit at -1, every other row becomes 0 here, and the next
-                // statement lifts 5 and 9 to 1.
-                pi.db.exc("update student set mtwxState = 0 where mtwxState > -1");
+                // statement lifts 5 and 9 to 1. A null never satisfies "> -1", so it is tested
+                // separately.
+                pi.db.exc("update student set mtwxState = 0 where mtwxState > -1 or mtwxState is null");
                 pi.db.exc("update student set mtwxState = 1 where mtwxState = -1");             
             }
             else
@@ -66,12 +71,14 @@
             DataTable dt = s.GetWXYBinds(swq.smsAccount, swq.smsPassword, 3);
             if (dt.Rows.Count > 0)
             {
+                // Same order as for students: leftover marks go first.
+                pi.db.exc("update users set mtwxState = 0 where mtwxState = -1");
                 foreach (DataRow dr in dt.Rows)
                 {
                     int c = (int)dr["cid"];
                     int res = pi.db.exc("update users set mtwxState = -1 where userid=@userid", new OleDbParameter("@userid", c));
                 }
-                pi.db.exc("update users set mtwxState = 0 where mtwxState > -1");
+                pi.db.exc("update users set mtwxState = 0 where mtwxState > -1 or mtwxState is null");
                 pi.db.exc("update users set mtwxState = 1 where mtwxState = -1");
             }
             else
